Switching between reports in the reporting config screen does more work than it needs to. Each time the database list loads, it is emptied and then refilled one entry at a time, so the bound grid re-lays itself out once per database. Quick clicks through several reports also start overlapping loads, and every one that finishes rebuilds the list, even when a newer selection has already replaced it. Only the latest selection should reach the list, in a single update, and each load should fetch the report that was selected when it was requested.

LoadData is what runs whenever a report is selected and whenever pending changes are cancelled. It starts a BackgroundWorker whose DoWork calls reportConfigRepository.GetAllDatabases(reportId). RunWorkerCompleted then calls Databases.Clear() and adds a new DatabaseEntryViewModel to the same ObservableCollection for every DatabaseDto in the result. Each Add raises its own CollectionChanged, and the Clear raises a Reset before them. A report with 50 databases therefore produces 51 collection notifications, and the bound list view reacts to every one of them on the UI thread.

The second cost comes from overlapping loads. Nothing stops an earlier worker when a new selection arrives. Its completion handler still clears the list and refills it, and the comment there says as much: it replaces the whole list "whichever load produced it". If the user clicks through reports 4, 7 and 9 in quick succession, three completions rebuild the list. That is about 150 Add notifications and three Resets, and only the last rebuild is the one the user wants. If a slow load finishes last, the list even ends up showing a report that is no longer selected.

A third weakness makes the overlap worse. DoWork reads the reportId field when the pool thread gets to it, not when LoadData was called, and the existing comment says exactly that. When the three clicks come fast, all three workers can read 9 and make the same repository call three times.

My fix gives each load request a number. A new field, loadGeneration, is incremented in LoadData, and the value is captured in a local together with the current reportId. DoWork uses the captured id, so every request fetches the report that was current when it was made. RunWorkerCompleted first compares its captured number with loadGeneration. If a newer request has started since, it returns without touching Databases. Only the newest completion changes the list.

For the single update, I build the view models into a plain List<DatabaseEntryViewModel>, presized with l.Count. Then I assign Databases once with a new ObservableCollection constructed from that list. The Databases setter already raises PropertyChanged("Databases"), so the binding swaps its ItemsSource once. For the 50-database report, that is one property notification in place of a Reset plus 50 Adds.

I considered keeping the same collection instance and suppressing notifications while adding. ObservableCollection offers no supported way to batch changes, though, and a subclass would be a new type for a problem that the existing setter already solves. Another option is cancelling the superseded workers. BackgroundWorker cancellation is only cooperative and cannot interrupt a repository call that is already running, so the result would still arrive and would still have to be ignored. The generation check covers both cases with one integer.

The empty selection needs the same treatment. When OnSelectedReportConfigChanged receives an id of zero or below, it clears Databases and broadcasts a zero dirty count without loading. A load that was still running for the previous report would then fill the list again after it had been emptied. I increment loadGeneration in that branch as well, so any pending load counts as superseded and the list stays empty. I update the comment on that branch to say so.

On thread safety: LoadData is called from the messenger handlers and from OnCancelCommand, and RunWorkerCompleted runs on the context that started the worker. All reads and writes of loadGeneration are therefore probably on the UI thread, and a plain int is enough. The Save path runs on a pool task, but it only calls ClearChanges and never LoadData, so it never touches the counter.

There are some edge cases. If the repository throws, reading args.Result throws as it does today. The difference is that the throw now comes before the list is touched, whereas the old code had already cleared the list. A failed load that has been superseded is now dropped silently instead of surfacing. A null result still fails on l.Count, where it used to fail in the foreach. SelectedDatabase keeps whatever reference it held, as it did after the old Clear. Replacing the collection instance means anything holding the old instance would stop seeing updates. Bindings go through the property, and the ViewModelLocator only hands out the view model, but I still have to check that the other half of this partial class does not keep a reference to the collection. OnSelectedReportConfigChanged goes on calling Databases.Clear() on whichever instance is current, which is fine.

Cancel still works. OnCancelCommand clears changes and calls LoadData. That request gets a new number, captures the current reportId, and its result replaces the list in one assignment, so the edited periods revert as before. The dirty broadcasts from ClearChanges and TriggerChange are untouched, and their order and values are unchanged.

Here is a concrete run. With the current lines, selecting report 4 and then report 9 before the first load returns can lead to two GetAllDatabases(9) calls if both workers start late. It can also lead to GetAllDatabases(4) followed by GetAllDatabases(9). In every case both completions clear and refill the list, and the final contents depend on which finishes last. With the new lines, the workers call GetAllDatabases(4) and GetAllDatabases(9) with generations 1 and 2. Generation 1's completion returns early, and generation 2's assigns a collection holding report 9's entries with one PropertyChanged. Selecting report 4 and then an id of 0 now leaves the list empty, where before report 4's late result would have refilled it.

A test should fake IReportConfigRepository with calls that can be released in any order. It should check that only the latest request's entries end up in Databases, and that each call receives the id that was selected at request time. It should check that a zero-id selection made after a pending load leaves Databases empty. A PropertyChanged counter on "Databases" should show exactly one notification per applied load.

@@ -47,6 +47,13 @@
         /// </summary>
         readonly List<DatabaseEntryViewModel> dirtyDatabases = new List<DatabaseEntryViewModel>();
 
+        /// <summary>
+        /// Number of the most recent load request. A finished load carrying another number was
+        /// superseded by a later load or an empty selection, and its result is dropped. Read and
+        /// written only on the thread that starts the loads.
+        /// </summary>
+        private int loadGeneration;
+
         private readonly IReportConfigRepository reportConfigRepository;
 
         #endregion Private Fields
@@ -193,10 +200,11 @@
 
         private void OnSelectedReportConfigChanged(SelectedReportConfigChangedArgs selectedReportConfigChangedArgs)
         {
-            // A non-positive id means no report: the list is emptied and a zero count is broadcast
-            // without loading.
+            // A non-positive id means no report: any pending load is abandoned, the list is
+            // emptied and a zero count is broadcast without loading.
             if (selectedReportConfigChangedArgs.Id <= 0)
             {
+                loadGeneration++;
                 Databases.Clear();
                 ClearChanges();
                 return;
@@ -211,26 +219,31 @@
         private void LoadData()
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "LoadData");
+            // Every request supersedes those still running. The id is taken now, so the worker
+            // loads the report that was current when LoadData was called.
+            var generation = ++loadGeneration;
+            var requestedReportId = reportId;
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, args) =>
             {
-                // Reads the reportId field when the worker runs on a pool thread, not when
-                // LoadData was called.
-                args.Result = reportConfigRepository.GetAllDatabases(reportId);
+                args.Result = reportConfigRepository.GetAllDatabases(requestedReportId);
             };
 
             worker.RunWorkerCompleted += (sender, args) =>
             {
-                // Runs on the context that started the worker and replaces the whole list with the
-                // result it received, whichever load produced it.
-                Databases.Clear();
+                // Runs on the context that started the worker. Only the most recent request may
+                // replace the list; a superseded result is dropped without touching it.
+                if (generation != loadGeneration) return;
 
                 // The cast expects the repository to return a List of DatabaseDto.
                 var l = ( List < ReportingConfig.ModelsAndContracts.ModelsDto.DatabaseDto>)args.Result;
 
+                // The entries are built aside and handed over in one assignment, so bindings see a
+                // single change instead of a reset plus one notification per entry.
+                var entries = new List<DatabaseEntryViewModel>(l.Count);
                 foreach (var db in l)
                 {
-                    Databases.Add(new DatabaseEntryViewModel
+                    entries.Add(new DatabaseEntryViewModel
                     {
                         DataProtectionRetentionPeriod_ID = db.DataProtectionRetentionPeriod_ID
                         ,
@@ -241,6 +254,8 @@
                         AnonymizationPeriod = db.AnonymizationPeriod
                     });
                 }
+
+                Databases = new ObservableCollection<DatabaseEntryViewModel>(entries);
             };
             worker.RunWorkerAsync();
             SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadData");
